The dashboard lists alerts in whatever order the report engine returns them, so a critical alert can sit below a run of minor ones, and nothing outside the list says that it is there. Critical alerts should come at the top, with the order otherwise unchanged. The window title should also start with how many there are, as in "(2 critical)" followed by the usual title, so they can be noticed from the taskbar. With no critical alerts, or when the no-year message is showing, the title should be just the usual one.

The alert list is built by a plain Select over the incoming alerts, so each row lands where the report engine put it. Severity only affects the look of a row: an exact match with "Critical" gives the red icon and red tint, and everything else gets yellow. Colour helps once a row is on screen, but it does nothing for a critical row that sits further down, and it says nothing to someone who has another window in front.

Take three alerts with the severities "Warning", "Critical" and "Info", in that order. The present lines give a yellow, a red and a yellow row, and the title is not touched. With the change the red row comes first, then "Warning", then "Info", and the title becomes "(1 critical) " followed by the usual title. If the severities are only "Warning" and "Info", both rows stay where they are and the title is the usual one.

For the order I sort on whether an alert is critical, using OrderByDescending with a boolean key, since true ranks above false. LINQ's sort is stable, which matters here: the report engine may well have its own reason for the order it returns, and that order survives among the critical alerts and among the rest. Sorting by the severity text itself would be wrong, because it would rank names alphabetically and reshuffle the yellow rows, which nobody wants. I also sort before projecting, because the display items carry only a message, an icon and a brush, and sorting on an icon would be a poor stand-in for severity.

The test for critical is currently written out twice, once for the icon and once for the background. The sort and the count would make four copies, and if one drifted the title could disagree with the red rows. So the comparison moves into one small helper, IsCritical, and all four uses go through it. Its meaning stays the same: the match is exact and case-sensitive, so "critical" in lower case or a null severity still gives a yellow row, sorts with the rest and is not counted.

For the count I use the window's own Title property. A separate badge would need a new element in the markup, while the title already exists and probably shows in the taskbar as well. The number goes in front because long titles get cut off at the end. To avoid stacking prefixes on repeated refreshes, the constructor keeps the title as it stands right after InitializeComponent, and every update is composed from that saved text. Going from two critical alerts to one therefore gives "(1 critical) " and the usual title, with no trace of the earlier prefix.

The count has to be taken from the alerts and not from the display items. When there are no alerts, the list receives a green "No alerts at this time." row, and that row must not influence the title. An empty list gives a count of zero, which restores the plain title, and the placeholder is added just as it is today.

The other state to cover is the no-year message. ShowNoYearMessage collapses the alert list and replaces the figures with dashes, so a count left over from an earlier successful load would point at alerts that can no longer be seen. Passing zero to the title helper there clears it. That call is safe even if the window has never loaded any alerts, because the saved title is set in the constructor before the services are resolved. The header comment describes both the normal display and this fallback, so it needs to mention the order and the title.

A test should pin down the mixed case above, including that two critical alerts keep their relative order and so do the yellow ones. It should also check an empty list, a lower-case "critical", two displays in a row with different counts, and a display with critical alerts followed by the no-year state, which must end with the usual title. These need a WPF window on an STA thread, so checking the same cases by hand may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a greeting, today's date, sales and balance figures, and alerts each time the window loads
- * or Refresh is clicked. The report engine and database manager come from the service container.
- * If resolving them fails, if the database manager reports no years, or if any data call throws,
- * every figure becomes a dash and a no-year message replaces the alert list. Pressing Enter closes
+ * or Refresh is clicked. Critical alerts are listed first and counted in the window title. The
+ * report engine and database manager come from the service container. If resolving them fails, if
+ * the database manager reports no years, or if any data call throws, every figure becomes a dash,
+ * the title loses its count and a no-year message replaces the alert list. Pressing Enter closes
  * the window.
  */
 using System;
@@ -18,9 +19,13 @@
         private readonly IReportEngine _reportEngine;
         private readonly IDatabaseManager _databaseManager;
 
+        // The window's usual title, kept so that the critical count can be put on and taken off.
+        private readonly string _baseTitle;
+
         public DashboardWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             // Errors while resolving services are swallowed, which leaves both fields null.
             // LoadDashboardAsync checks for that and shows the no-year state.
@@ -109,13 +114,13 @@
 
         private void DisplayAlerts(System.Collections.Generic.List<Models.DTOs.DashboardAlert> alerts)
         {
-            // Severity must equal "Critical" exactly, including case, to get the red icon and
-            // tint. Any other value, null included, gets the yellow style.
-            var alertDisplayItems = alerts.Select(a => new AlertDisplayItem
+            // Critical alerts come first, with the red icon and tint. All others follow in the
+            // yellow style. The sort is stable, so each group keeps the report engine's order.
+            var alertDisplayItems = alerts.OrderByDescending(a => IsCritical(a)).Select(a => new AlertDisplayItem
             {
                 Message = a.Message,
-                Icon = a.Severity == "Critical" ? "🔴" : "🟡",
-                BackgroundColor = a.Severity == "Critical"
+                Icon = IsCritical(a) ? "🔴" : "🟡",
+                BackgroundColor = IsCritical(a)
                     ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(253, 237, 236))
                     : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 249, 231))
             }).ToList();
@@ -132,6 +137,26 @@
             }
 
             AlertsListView.ItemsSource = alertDisplayItems;
+            // Counted from the alerts themselves, so the placeholder row plays no part.
+            ShowCriticalCount(alerts.Count(a => IsCritical(a)));
+        }
+
+        /// <summary>
+        /// Severity must equal "Critical" exactly, including case. Any other value, null included,
+        /// counts as not critical.
+        /// </summary>
+        private static bool IsCritical(Models.DTOs.DashboardAlert alert)
+        {
+            return alert.Severity == "Critical";
+        }
+
+        /// <summary>
+        /// The count goes in front of the title so that it stays readable when a long title is cut
+        /// off. A count of zero gives the usual title.
+        /// </summary>
+        private void ShowCriticalCount(int criticalCount)
+        {
+            Title = criticalCount > 0 ? $"({criticalCount} critical) {_baseTitle}" : _baseTitle;
         }
 
         /// <summary>
@@ -141,6 +166,8 @@
         {
             NoYearMessage.Visibility = System.Windows.Visibility.Visible;
             AlertsListView.Visibility = System.Windows.Visibility.Collapsed;
+            // The alerts are hidden now, so a count from an earlier load must not stay either.
+            ShowCriticalCount(0);
 
             KpiTodaysSales.Text = "-";
             KpiTodaysPurchase.Text = "-";
